The closed league popup only finishes opening when the player has an entry in the ranking. Without one, the requested row is ignored, the panels are not refreshed and the grade label keeps its old text. It should open fully for any ranking, at the requested row or else at the top, with a blank grade and no reward shown. An opening row outside the list should settle on the nearest real one. A requested row should also survive a rebuild from the popup's backup, and never leak into a later opening. Players with an entry keep today's grade, reward choice and default position.

The opening code reads the ranking, the reward and an optional row from the intent, builds the list, and then puts everything else except the closing Invalidate call behind one condition: prevRanking.MyData must not be null. That block sets the grade text, chooses the reward, scrolls the view and refreshes every child panel. Only two of those four things, the grade and the reward, actually depend on the player having an entry. The scroll and the refresh depend on the list, and the list is built either way.

So for a ranking in which the player has no entry, the popup stops half way. The rows are created, but AutoScroll is never called, even when the intent carries SELECT_INDEX, and panel.Refresh is not called on the child panels. The grade label is not assigned at all, so it keeps whatever text it had, which is probably layout text from the prefab. Nothing fails loudly; the popup just looks unfinished.

A second gap sits in Backup. It writes the ranking and the reward back into the intent but not the row. A popup opened with SELECT_INDEX and later rebuilt from its backup therefore falls back to the position derived from the player's rank. Unless the base Backup happens to carry that key, which I should check but which would do no harm, the caller's request lasts for one opening only.

The third is the row itself. GetSelectIndex hands back selectIndex whenever it is zero or more, and otherwise computes a row from MyRank, with no comparison against the number of entries. With 30 entries and a request for row 40, AutoScroll receives 40. With a rank of 0, the second branch gives -1. What the scroll view does with such values is its own affair, and I prefer not to depend on it when the ranking's Count is at hand.

I want to split the opening into three steps, each carrying its own condition: ShowGrade, FindReward feeding CreateCommonRewardIcon, and ScrollToOpeningRow. The smaller alternative is to leave the big block alone and add an else branch that repeats the scroll and the refresh. That would fix the visible symptom, but it keeps two copies of the same opening sequence, and the next change would have to remember both. With separate steps, the condition on MyData stands only where the player's own data is read.

For the grade, a missing entry means there is no division to format, so the label is set to an empty string. I considered leaving it untouched, but then a player could read a tier that belongs to nobody. With an entry, the key is still built from MyData.DIVISION and passed through the same string table calls, so the text is what it is today.

For the reward, the week rule stays exactly as it is: when Constants.CurWeekIdx - 1 is at least 1, the table is asked for the previous week by division and rank, and otherwise the reward from the intent is used. I do not fall back to the intent's reward when the table returns nothing, because that would show a reward that today's rule deliberately does not choose. Without an entry there is neither a division nor a rank to look up, and a reward passed in is not displayed today either, so FindReward returns null in that case.

The icon method's own comment says that later calls reuse the first child under the anchor, so it allows for more than one call on the same instance. If a first opening shows a reward and a second has none, the old icon would stay on screen, since the current code makes no call at all when the list is empty. I now always call CreateCommonRewardIcon and let it switch the anchor's game object on or off depending on whether there is anything in the list. The anchor is turned on before the icon is created or initialised, so the icon never starts under an inactive parent because of this method. It does mean the anchor must be assigned even when there is no reward; it already has to be for any reward to appear.

The same reuse concern applies to selectIndex. Today it is assigned only when the key is present, so on an instance opened twice, a request for row 12 would still be in force the second time. Assigning it on every opening, with -1 when the key is absent, makes the field describe the current intent. I do this before the return for a missing ranking, where the reading already happens.

Backup then writes SELECT_INDEX only when selectIndex is zero or more. I store the raw request instead of the clamped or derived row. If I stored the derived row, a popup that was opened to follow the player's rank would come back pinned to a fixed number, which is a different meaning. Leaving the key out when nothing was asked for also keeps the intent in the shape it has now for that case. The value is an int, which matches the cast used when it is read.

GetSelectIndex has to be careful with MyRank. At present it is only reached when MyData exists, and I do not know whether MyRank is meaningful, or even safe to read, without it. So with no request and no entry it returns 0 before touching the rank. For everyone else the arithmetic is unchanged and only the result is held between 0 and Count - 1. An empty ranking has no valid row at all, so ScrollToOpeningRow skips the scroll when Count is 0 and still refreshes the panels.

Some values make this concrete. Take 30 entries, no entry for the player, and SELECT_INDEX 12: under the present lines no scroll happens, and under the new ones AutoScroll gets 12. Without the request it gets 0. For a player at rank 10 with no request, both versions give 10 - 1 - 2, which is 7. Rank 2 gives 1 in both. The request for row 40 among 30 entries changes from 40 to 29, and rank 0 changes from -1 to 0.

Order matters a little. The scroll starts before the panels are refreshed today, and its callback pulls the view back within bounds; I keep that sequence, as well as grade first and reward second. The header comment also needs attention, because it says the popup scrolls toward the player's row and that Backup writes back the ranking and the reward. Both statements would be incomplete afterwards.

A test should pin down the row choice first: the cases above, plus an empty ranking that must not scroll. Next comes the round trip, where opening with row 12, calling Backup and opening from the result must land on 12 again, while an opening without the key must produce a backup in which this class has added none. Finally, opening one instance with a reward and a requested row, and then with a ranking that lacks the player, should leave a blank grade, a hidden reward anchor and a view at the top.

@@ -1,8 +1,10 @@
 /*
  * Shows the final standings of a closed division league: a recycling list of ranked entries, the
- * player's grade tier, and a reward icon, then scrolls toward the player's row. The ranking and
- * reward arrive in the intent, and Backup writes them back so the popup can be rebuilt from its
- * own intent. Without a ranking in the intent, OnCreate returns before building anything.
+ * player's grade tier, and a reward icon, then scrolls to the requested row or toward the
+ * player's row. A player without an entry sees the standings from the top, with no grade and no
+ * reward. The ranking, the reward and an optional row arrive in the intent, and Backup writes
+ * them back so the popup can be rebuilt from its own intent. Without a ranking in the intent,
+ * OnCreate returns before building anything.
  */
 using UnityEngine;
 
@@ -45,55 +47,29 @@
 	{
 		prevRanking = it["DIVISION_RANKING"] as DivisionRanking;
 		prevReward = it["DIVISION_REWARD"] as List<RewardItem>;
-		if(it.Contains("SELECT_INDEX")) {
-			selectIndex = (int)it["SELECT_INDEX"];
-		}
+		// Assigned on every opening, so a row requested earlier does not carry over.
+		selectIndex = it.Contains("SELECT_INDEX") ? (int)it["SELECT_INDEX"] : -1;
 		
 		if(prevRanking == null) {
 			return;
 		}
 		CreateRankingList();
 			
-		if(prevRanking != null && prevRanking.MyData != null) {
-			string gradeKey = string.Format("Common_ChampionGradeLevel_{0}", prevRanking.MyData.DIVISION);
-			grade.text = StringTable.Instance.Format("Popup_WeeklyRewardGuide_RewardsInfo_BoxTier", StringTable.Instance.GetItem(gradeKey));
-
-			List<RewardItem> reward = null;
-			// From week 2 on, the reward is looked up for the previous week by the player's
-			// division and rank; before that, the reward passed in the intent is shown.
-			if(Constants.CurWeekIdx - 1 >= 1)
-			{
-				reward = DivisionLeagueTable.Instance.GetRewardItem(Constants.CurWeekIdx - 1, prevRanking.MyData.DIVISION, prevRanking.MyRank, 0, false);
-				
-				if(reward != null && reward.Count > 0) {
-					// 보상 표시
-					CreateCommonRewardIcon(reward);
-				}
-			}
-			else
-			{
-				if(prevReward != null && prevReward.Count > 0) {
-					// 보상 표시
-					CreateCommonRewardIcon(prevReward);
-				}
-			}
-			
-			// After the scroll finishes, the view is pulled back within bounds, and the panels are
-			// refreshed so the new content is drawn.
-			scrollView.AutoScroll(GetSelectIndex(), float.MaxValue, delegate () {
-				scrollView.RestrictWithinBounds(true);
-			});
-			foreach(UIPanel panel in GetComponentsInChildren<UIPanel>()) {
-				panel.Refresh();
-			}
-		}
+		ShowGrade();
+		// 보상 표시
+		CreateCommonRewardIcon(FindReward());
+		ScrollToOpeningRow();
 		MaldivesBase<MaldivesMailPost>.Instance.Invalidate();
 	}
 
 	// 보상 정보 생성
 	void CreateCommonRewardIcon(List<RewardItem> data)
 	{
-		if(data != null)
+		// The anchor is hidden when there is no reward, so an icon left from an earlier call does
+		// not stay on screen.
+		bool hasReward = data != null && data.Count > 0;
+		_commonRewardIconPos.gameObject.SetActive(hasReward);
+		if(hasReward)
 		{
 			// The icon prefab is instantiated only once under the anchor; later calls reuse the
 			// first child and just reinitialize it with the new rewards.
@@ -143,11 +119,62 @@
 		Intent intent = base.Backup();
 		intent["DIVISION_RANKING"] = prevRanking;
 		intent["DIVISION_REWARD"] = prevReward;
+		// Only a requested row is kept; a row derived from the player's rank is derived again when
+		// the popup is rebuilt.
+		if(selectIndex >= 0) {
+			intent["SELECT_INDEX"] = selectIndex;
+		}
 		return intent;
 	}
 	#endregion
 	
 	#region Private methods
+	// 등급 표시
+	void ShowGrade()
+	{
+		// Without an entry the player has no tier, and the label must not keep its old text.
+		if(prevRanking.MyData == null) {
+			grade.text = string.Empty;
+			return;
+		}
+
+		string gradeKey = string.Format("Common_ChampionGradeLevel_{0}", prevRanking.MyData.DIVISION);
+		grade.text = StringTable.Instance.Format("Popup_WeeklyRewardGuide_RewardsInfo_BoxTier", StringTable.Instance.GetItem(gradeKey));
+	}
+
+	// 표시할 보상 선택
+	List<RewardItem> FindReward()
+	{
+		// The reward belongs to the player's own entry; without one there is nothing to show.
+		if(prevRanking.MyData == null) {
+			return null;
+		}
+
+		// From week 2 on, the reward is looked up for the previous week by the player's
+		// division and rank; before that, the reward passed in the intent is shown.
+		if(Constants.CurWeekIdx - 1 >= 1) {
+			return DivisionLeagueTable.Instance.GetRewardItem(Constants.CurWeekIdx - 1, prevRanking.MyData.DIVISION, prevRanking.MyRank, 0, false);
+		}
+		return prevReward;
+	}
+
+	// 시작 위치로 스크롤
+	void ScrollToOpeningRow()
+	{
+		// An empty ranking has no row to scroll to. After the scroll finishes, the view is pulled
+		// back within bounds.
+		if(prevRanking.Count > 0) {
+			scrollView.AutoScroll(GetSelectIndex(), float.MaxValue, delegate () {
+				scrollView.RestrictWithinBounds(true);
+			});
+		}
+
+		// The panels are refreshed so the new content is drawn.
+		foreach(UIPanel panel in GetComponentsInChildren<UIPanel>()) {
+			panel.Refresh();
+		}
+	}
+
 	// 리스팅
 	void CreateRankingList()
 	{
@@ -188,15 +215,20 @@
 
 	private int GetSelectIndex()
 	{
-		// Without a given index, the view aims two rows above the player's row, so rank 10 gives
-		// index 7; ranks 1 and 2 map straight to index 0 and 1.
-		if(prevRanking.MyRank > 2) {
-			return selectIndex >= 0 ? selectIndex : 
-				prevRanking.MyRank - 1 - 2;
-		} else {
-			return selectIndex >= 0 ? selectIndex : 
-				prevRanking.MyRank - 1;
-		}
+		int index = selectIndex;
+		if(index < 0) {
+			// Without a given index and without an entry, the standings open at the top.
+			if(prevRanking.MyData == null) {
+				return 0;
+			}
+
+			// Without a given index, the view aims two rows above the player's row, so rank 10
+			// gives index 7; ranks 1 and 2 map straight to index 0 and 1.
+			index = prevRanking.MyRank > 2 ? prevRanking.MyRank - 1 - 2 : prevRanking.MyRank - 1;
+		}
+
+		// A row outside the ranking settles on the nearest one that exists.
+		return Mathf.Clamp(index, 0, prevRanking.Count - 1);
 	}
 	#endregion
 }
